The task button's rules are hard to follow and partly written twice. The check for whether the task click guide is due appears in full in both the click and the per-frame update. The level threshold of 2 is also repeated. The choice of `flagOfTask` assigns one value and may overwrite it straight away, so readers must replay the assignments to find the winner. State each rule once, with the precedence of a pending goto plain to see. Flags, requests, the red dot and the guide effect must all behave exactly as they do today.

The button answers three questions: whether the click guide is due, whether the club has reached the level where daily tasks matter, and which value `flagOfTask` should hold when the board opens. The first two are each answered in two places, in the click and in `Update`. The third is answered once, but as a run of assignments where a later one can cancel an earlier one. None of this gives a wrong result today. The trouble is that anyone changing a rule has to find every copy and replay the order by hand.

The guide check is the clearest duplication. Both `SyncClick` and `Update` test `needGuide(574) && !needGuide(578)`, one to decide whether to record guide 578 and the other to decide whether to show `GuideFx`. These belong together: the effect invites the click that records the guide. If one copy changed alone, the effect could show with nothing left to record, or a guide could be recorded without the effect. One predicate, `IsTaskClickGuideDue`, keeps them in step, and it keeps the same operand order and short circuit.

The level rule is harder to spot because its two forms are opposites. The click asks whether `level < 2`, while `Update` asks whether `level >= 2`. They are the same boundary, so I give it one name, `TaskLevel`, and one predicate, `IsTaskLevelReached`, which the click negates. At level 1 the predicate is false, so the click still sets the flag to 1 and `Update` still ignores the notices. At level 2 it is true, so both sides take their other path, exactly as now.

For the flag, the present lines set 2 when `isNewSeven` is 1, then test `flagOfTaskGoto` and set 1 over it if a goto is pending. The real rule is that a pending goto wins, and only without one does `isNewSeven` count. I put that into `SettleTaskFlag` with the goto branch first and the `isNewSeven` branch as its `else`. The precedence is then visible in the structure and no longer depends on which assignment happens to run last.

Take a club at level 5 with `isNewSeven` 1 and `flagOfTaskGoto` 1. Today the flag starts at 0, becomes 2, then becomes 1, and the goto returns to 0. With the new method it goes from 0 straight to 1, and the goto again returns to 0. If the goto is 0 instead, both forms end at 2 and leave the goto alone. If `isNewSeven` is not 1 and no goto is pending, neither branch runs and the flag keeps its starting 0.

The only difference is that the short-lived 2 is no longer written when a goto is pending. Nothing yields between those two assignments, so no other coroutine or frame can observe it. The exception would be a `flagOfTask` setter that does work of its own, which is unlikely for a plain flag but worth a quick check. The server error path also stays put: the click still leaves before the flag is settled, so a pending goto survives a failed request and is honoured on the next click.

It is tempting to store `GM.current.playerClub` in a local at the top of `SyncClick` and shorten everything that way. I avoid that because the click waits on server calls and then runs `syncToMemory`, which could conceivably replace the club object, leaving the local stale. Inside `SettleTaskFlag` a local is fine, since the method runs from start to finish without yielding. It does assume the club is a class and not a struct, which is probably so given how its members are assigned through `GM.current`.

I also considered moving the daily request into a coroutine of its own. A `yield break` there would end only the inner routine, so the outer click would need an extra result to learn that the server failed. That adds machinery to a change meant to take some away. The request therefore stays in `SyncClick`, and only the synchronous decision after it moves out. `GuideSpeakRenWu1` and `GuideSpeakRenWu11` start the click by sending the message `SyncClick`, so that name and its empty parameter list must stay too.

In `Update`, the three nested conditions become one: a notice exists and the red dot is not yet active. `HasTaskNotice` checks the level before the four notify flags, as the nesting does. I deliberately do not write `SetActive(HasTaskNotice())`, short as it is. Today the dot is only ever switched on here and is cleared in `OnEnable`, so that version would also hide it once the flags drop, which is a visible change. The guide effect likewise keeps being switched on only.

A test should pin the flag table at level 2 or above: all four combinations of `isNewSeven` being 1 or not and the goto being 1 or not, checking the final flag and that only a pending goto is reset. It should also cover level 1, where the flag is 1 and a pending goto stays untouched. For `Update`, one notify flag at level 1 must leave the dot hidden, the same flag at level 2 must show it, and clearing the flag afterwards must leave it showing.

@@ -15,13 +15,17 @@
 {
     [SerializeField] Image redImage;
     [SerializeField]  GameObject GuideFx;
+
+    // Club level from which the daily task data is requested and the red dot may show.
+    const int TaskLevel = 2;
+
     protected override IEnumerator SyncClick()
     {
         // The click does nothing unless guide 204 still reports as needed.
         if (!GM.current.playerClub.needGuide(204))
             yield break;
 
-        if (GM.current.playerClub.needGuide(574) && !GM.current.playerClub.needGuide(578))
+        if (IsTaskClickGuideDue())
         {
             GuideNotForceWrapper p = new GuideNotForceWrapper();
             p.guideIds = "578";
@@ -32,11 +36,9 @@
             p = null;
         }
 
-        // Choose flagOfTask: below level 2 it is 1 with no request. Otherwise it is 0, raised to 2
-        // when the daily data reports isNewSeven 1, and finally forced to 1 if flagOfTaskGoto was
-        // 1, which is then consumed. E.g. level 5, isNewSeven 1 and goto 1 ends at 1, with goto
-        // reset to 0.
-        if (GM.current.playerClub.level < 2)
+        // Choose flagOfTask: below TaskLevel it is 1 with no request. Otherwise it is 0 until the
+        // daily data arrives, and SettleTaskFlag then decides whether it changes.
+        if (!IsTaskLevelReached())
         {
             GM.current.playerClub.flagOfTask = 1;
         }
@@ -48,14 +50,7 @@
             if (p.hasServerError)
                 yield break;
             p.syncToMemory();
-            if (p.isNewSeven == 1)
-                GM.current.playerClub.flagOfTask = 2;
-
-            if (GM.current.playerClub.flagOfTaskGoto == 1)
-            {
-                GM.current.playerClub.flagOfTask = 1;
-                GM.current.playerClub.flagOfTaskGoto = 0;
-            }
+            SettleTaskFlag(p.isNewSeven == 1);
             p = null;
         }
 
@@ -65,20 +60,30 @@
         yield return new WaitForEndOfFrame();
     }
 
+    // A pending goto wins: the flag becomes 1 and the goto is consumed. Without one, isNewSeven
+    // raises the flag to 2. E.g. isNewSeven and goto 1 end at 1, with goto reset to 0.
+    void SettleTaskFlag(bool isNewSeven)
+    {
+        var club = GM.current.playerClub;
+        if (club.flagOfTaskGoto == 1)
+        {
+            club.flagOfTask = 1;
+            club.flagOfTaskGoto = 0;
+        }
+        else if (isNewSeven)
+        {
+            club.flagOfTask = 2;
+        }
+    }
+
 	void Update()
 	{
-        if (GM.current.playerClub.level >= 2)
+        if (HasTaskNotice() && !redImage.gameObject.activeSelf)
         {
-            if (CCGlobalVariable.notifyTaskDaily || CCGlobalVariable.notifyTaskLimit || CCGlobalVariable.notifyTaskMain || CCGlobalVariable.notifyUnLockNewTask)
-            { 
-			    if (!redImage.gameObject.activeSelf)
-			    {
-				    redImage.gameObject.SetActive(true);
-			    }
-            }
+            redImage.gameObject.SetActive(true);
         }
 
-        if (GM.current.playerClub.needGuide(574) && !GM.current.playerClub.needGuide(578))
+        if (IsTaskClickGuideDue())
         {
             GuideFx.gameObject.SetActive(true);
         }
@@ -90,4 +95,21 @@
         GuideFx.gameObject.SetActive(false);
         redImage.gameObject.SetActive(false);
     }
+
+    bool IsTaskLevelReached()
+    {
+        return GM.current.playerClub.level >= TaskLevel;
+    }
+
+    bool IsTaskClickGuideDue()
+    {
+        return GM.current.playerClub.needGuide(574) && !GM.current.playerClub.needGuide(578);
+    }
+
+    bool HasTaskNotice()
+    {
+        return IsTaskLevelReached()
+            && (CCGlobalVariable.notifyTaskDaily || CCGlobalVariable.notifyTaskLimit
+                || CCGlobalVariable.notifyTaskMain || CCGlobalVariable.notifyUnLockNewTask);
+    }
 }
